Approval history entries that carry only the deprecated StepName, with no Step object, lose their step. Two such entries for the same artifact and revision but different step names count as equal and share a hash code, so a set or map keeps only one of them. Their text also shows a gap where the step belongs. StepName is deprecated but still settable, so these entries should be told apart by step name and should show that name in their text. Entries that have a Step must compare, hash and print exactly as they do now.

An entry can describe its step in two ways: through the `step` object, or through the older `stepName` string, which is deprecated since 5.1.2 but still has a working public setter. Everything that gives an entry its identity or its text looks only at `step`. If only the name is filled in, the entry knows which step it belongs to, yet `Equals`, `GetHashCode` and `ToString` behave as if it does not.

The equality side is the serious one. `Equals` treats two null steps as a match and then returns true, without ever consulting the name. `GetHashCode` adds 0 for a null step, so the hashes agree as well. The combination means a `HashSet` silently drops the second entry, and a dictionary keeps only one of the two as a key. In an approval history that is a lost decision, not a cosmetic issue.

Take two entries for the same artifact at revision "3", both with a null `Step`, one with `StepName` "Legal review" and the other with "Design review". Today the step block in `Equals` finds null on both sides and falls through to `return true`, and both hashes end with a contribution of 0. With the name taken into account, the comparison reaches `string.Equals("Legal review", "Design review")` and yields false, and the hashes are built from two different strings.

The text for the first of those entries, if approved, currently starts with "Approved", then has two spaces in a row, then "on" and the artifact, and ends in "#3". String concatenation turns the null step into nothing. Falling back to the name gives "Approved Legal review on", followed by the artifact and "#3", which is what someone reading that text needs.

The fallback has to apply only when `step` is null. If both are set, the object is the preferred description and the name is a deprecated leftover that may be stale. Comparing names there as well would split entries that are equal today: two entries with equal steps, one with `StepName` "Legal" and one with it unset, are equal now and must remain so. Under the new rule the step objects decide alone, so that case gives true before and after.

The mixed case deserves a decision too: one entry has a step object, the other only a name. Today these are unequal, because a null on one side against a value on the other fails. I keep that. Matching a name against a step object would mean reading some name from `ArtifactApprovalStepDto`, and whether that corresponds to the legacy string is something I would have to check first. It would also probably make equality non-transitive, since two distinct step objects might share one name.

That is also why I do not simply compare whichever of the two values is present through one generic object comparison. It would look shorter, but in the mixed case it would hand a string to the step's own `Equals`, and the answer would rest on how that class treats foreign types. An explicit helper, `IsSameStep`, settles the case first: if either side has a step, only the steps count, and the names are compared only when both are null.

For the hash and the text, choosing one value is exactly right, so a small `StepOrName` method returns the step if there is one and the name otherwise. The hash stays consistent with equality: equal entries either both have equal steps, or both lack a step and have equal names, and either way the same kind of value goes into the product. Entries with neither still contribute 0, so they hash as before and still match each other.

Another route would be to make the `StepName` setter build a step object, or to have the `Step` setter clear the name. Either changes what callers read back from the properties, and the first would invent step objects with no real identity behind them. Leaving the accessors untouched and correcting the places that interpret the data is the narrower fix.

There is one consequence to keep in mind. For an entry without a step, the name now takes part in the hash, so changing `StepName` while the entry sits in a set makes it hard to find there. The same is already true of `Revision` and `Step`, so it is no new kind of hazard, but it is worth stating beside the property. An empty name and a null name also count as different, in line with how the revision is compared.

Several comments would become wrong or incomplete. The file header says equality uses only artifact, revision and step; the note in `GetHashCode` speaks of the same three fields; the one in `Equals` says every field follows the plain null rule; and the one in `ToString` says the deprecated name is not printed. All of them need to describe the fallback, and the two deprecated declarations should say that the name still matters when there is no step.

A test should pin down five things: name-only entries with different names are unequal and both survive in a `HashSet`; name-only entries with the same name are equal with equal hashes; entries with equal steps stay equal despite different names; a step-bearing entry never equals a name-only one, checked in both directions; and the text shows the name only when the step is null. An entry with neither value should still equal another such entry for the same artifact and revision.

@@ -1,8 +1,9 @@
 /*
  * Records one approval or rejection of an artifact revision at an approval step, with the
- * approver, time and comment. Equality and hash codes use only artifact, revision and step. Two
- * entries that differ only in approver, outcome, time or comment are therefore equal and collide
- * in sets and map keys. Clone gives a shallow copy.
+ * approver, time and comment. Equality and hash codes use only artifact, revision and step. An
+ * entry without a step object is identified by its deprecated step name instead. Two entries that
+ * differ only in approver, outcome, time or comment are therefore equal and collide in sets and
+ * map keys. Clone gives a shallow copy.
  */
 namespace com.ralderia.codebeamer.persistence.dto
 {
@@ -26,6 +27,9 @@
 		private ArtifactApprovalStepDto step;
 		/// <summary>
 		/// @deprecated since 5.1.2 - use <seealso cref="ArtifactApprovalHistoryEntryDto.step"/> instead </summary>
+		/// <remarks>
+		/// Still identifies the step of entries that have no step object.
+		/// </remarks>
 		private string stepName;
 		private UserDto approver;
 		/// <summary>
@@ -64,6 +68,10 @@
 		/// <summary>
 		/// @deprecated since 5.1.2 - use <seealso cref="ArtifactApprovalHistoryEntryDto.step"/> instead
 		/// <para>@since 5.0.0 </para> </summary>
+		/// <remarks>
+		/// While <seealso cref="Step"/> is null, this name takes its place in Equals, GetHashCode
+		/// and ToString. Once a step is set, the name is ignored there.
+		/// </remarks>
 		public virtual string StepName
 		{
 			get
@@ -139,20 +147,22 @@
 
 		public override string ToString()
 		{
-			// Prints the step, not the deprecated stepName, e.g. "Approved <step> on <artifact>
-			// #3". Null parts print as empty text.
-			return (approved ? "Approved" : "Rejected") + " " + step + " on " + artifact + " #" + revision;
+			// Prints the step, or the deprecated stepName if there is no step, e.g. "Approved
+			// <step> on <artifact> #3". Null parts print as empty text.
+			return (approved ? "Approved" : "Rejected") + " " + StepOrName() + " on " + artifact + " #" + revision;
 		}
 
 		public override int GetHashCode()
 		{
 			int prime = 31;
 			int result = 1;
-			// Uses the same three fields as Equals, so both must change together. A null field
-			// adds 0 to the running product.
+			// Uses the same values as Equals, so both must change together: artifact, revision and
+			// the step, or the step name if there is no step. A null value adds 0 to the running
+			// product.
+			object stepOrName = StepOrName();
 			result = prime * result + ((artifact == null) ? 0 : artifact.GetHashCode());
 			result = prime * result + ((revision == null) ? 0 : revision.GetHashCode());
-			result = prime * result + ((step == null) ? 0 : step.GetHashCode());
+			result = prime * result + ((stepOrName == null) ? 0 : stepOrName.GetHashCode());
 			return result;
 		}
 
@@ -177,8 +187,8 @@
 
 			ArtifactApprovalHistoryEntryDto other = (ArtifactApprovalHistoryEntryDto) obj;
 
-			// Each field is compared null-safely: two nulls match, while null against a value does
-			// not.
+			// Artifact and revision are compared null-safely: two nulls match, while null against
+			// a value does not. The step has its own rule, see IsSameStep.
 			if (artifact == null)
 			{
 				if (other.artifact != null)
@@ -201,18 +211,37 @@
 				return false;
 			}
 
-			if (step == null)
-			{
-				if (other.step != null)
-				{
-					return false;
-				}
-			} else if (!step.Equals(other.step))
-			{
-				return false;
-			}
-
-			return true;
+			return IsSameStep(other);
+		}
+
+		/// <summary>
+		/// Tells whether both entries belong to the same approval step. The step names decide only
+		/// if neither entry has a step object; an entry with a step never matches one without.
+		/// </summary>
+		private bool IsSameStep(ArtifactApprovalHistoryEntryDto other)
+		{
+			if (step != null)
+			{
+				return step.Equals(other.step);
+			}
+
+			if (other.step != null)
+			{
+				return false;
+			}
+
+			return string.Equals(stepName, other.stepName);
+		}
+
+		/// <returns> the step, or the deprecated step name if there is no step; may be null </returns>
+		private object StepOrName()
+		{
+			if (step != null)
+			{
+				return step;
+			}
+
+			return stepName;
 		}
 
 		/// <returns> shallow copied object </returns>
